Stored AI opponents do not keep a believable record between matches. A profile without wins is shown with made-up figures that are never kept, so after its first win the player sees a veteran of twenty-odd wins drop to a single one. Wins and losses are also not saved when they are counted, although draws are. An AI profile should keep the record it was first shown with, add each result to it, and have every result saved as it is counted. Losses and draws already recorded must be kept, and silhouette opponents must still be left out.

The trouble starts in the branch of LoadAIData that copies a stored AI profile into the opponent shown to the player. When aiOpponentData.GamesWon is zero or less, the method draws 20 to 29 wins, 20 to 29 losses, and 0 to 4 draws and streak, and writes them only to this.opponent. The stored profile keeps its zeros. The figures exist for display, and nothing ties them to the profile they were invented for.

The result counters work on the other object. IncremantAIGamesWon raises aiOpponentData.GamesWon, which is still at zero for such a profile. Once that one win is stored, the check for a missing record no longer applies, and LoadAIData takes the other path and copies the real counters as they stand. The invented history disappears at exactly the moment the opponent wins a match.

Take a profile stored with 0 wins, 2 losses, 0 draws and a streak of 0, and suppose the draws come out as 24, 27, 3 and 2. Today the player sees 24 won, 27 lost, 3 drawn and a streak of 2. The opponent wins, the profile now holds 1 win, and provided that win gets stored, the next meeting shows 1 won, 2 lost, 0 drawn and a streak of 0. The same face has lost almost its entire career.

There is a milder form of the same fault when the opponent loses or draws instead. GamesWon stays at zero, so the next meeting draws a fresh set of figures. The profile might go from 24 wins to 21 without anything explaining it. The player cannot treat the record as belonging to that opponent, which is the only reason to show it.

The second half of the problem is saving. IncremantAIGamesDraw raises its counter and then hands the profile to UpdateAIOpponent. IncremantAIGamesWon and IncremantAIGamesLost only raise the counter in memory. A win or loss therefore reaches the prefs only if something else saves the profile afterwards. UpdateOpponentData does save it, so the result probably survives whenever the caller happens to update trophies after counting the result, and is at risk whenever it does so before, or not at all. I don't want a match result to depend on that order.

My fix is to make the invented figures the profile's actual starting record. When LoadAIData meets a profile without wins, it gives aiOpponentData a record once and saves it, and then the four figures are copied from aiOpponentData to the opponent in every case. There is one source for the display, and the counters add to the same numbers the player has seen.

With the same example and the same draws, the profile becomes 24 wins, 2 plus 27 which is 29 losses, 3 draws and a streak of 2, and that is what the player sees. When the opponent wins, it holds 25 wins and is saved. The next meeting shows 25, 29, 3 and 2, which is what one more win ought to look like.

I considered keeping the draws out of storage and adding the stored counters to them at display time. That removes the collapse to a single win, but the base would still be drawn anew on every meeting, so the numbers would still jump around. Seeding the generator from aiProfileIndex would make them repeatable, but it would disturb the shared random state and leave the stored profile disagreeing with the screen. Storing the figures is simpler, and the profile already has a field for each of them.

The losses and draws need a little care. A profile with zero wins can already have real losses or draws counted against it, and a plain assignment would wipe them out. I add the drawn figure to what is there, so the upper end can pass 29 losses or 4 draws by however many the profile had already collected. Wins can simply be assigned, because the branch only runs when there are none worth keeping. The streak is assigned for the same reason: a profile without a win has no streak to preserve.

After that first load GamesWon is at least 20, so the starting record is not created again for the same profile as long as the save takes effect. That makes the save inside the new method essential: if the game is closed before the match ends, the player should still find the same opponent next time. The random ranges stay as they are, so a fresh profile with no losses or draws shows figures in exactly the range it shows today.

For saving, I want one small private method that passes aiOpponentData and aiProfileIndex to UpdateAIOpponent, used by the starting record, by UpdateOpponentData and by all three counters. Wins and losses then behave as draws already do. If the result screen also updates trophies after counting, the profile is written twice for that match. That is a small cost next to losing a result, and both writes carry the same object. Every counter keeps its isSilhouette check, so generated opponents still never touch a stored profile.

Some things I deliberately leave alone. The profile has a single WinningStreak, and nothing in these counters maintains it, so it keeps its starting value. Following it properly would need a current streak beside it, and that would mean a change to what is stored. Profiles that have already fallen to a handful of wins also stay as they are, because a low stored count cannot be told apart from a genuine one.

One assumption has to be checked outside this code. These lines already raise GamesWon, GamesLost and GamesDraw on the profile, but they only read WinningStreak, so I am relying on it being assignable in the same way. It probably is, since it sits next to counters that are. I also take UpdateAIOpponent to replace the whole entry at the given index, which is how the draw counter already uses it.

A test should load a zero-win profile with 2 losses and check that the displayed figures equal the stored ones, with wins between 20 and 29 and losses between 22 and 31. It should then count a win, read the profile back from the prefs without any trophy update, and expect exactly one more win and unchanged losses. A matching case for a loss belongs beside it, along with one that loads a profile with existing wins and finds its record untouched. The last case is a silhouette opponent, where counting a result must leave every stored profile as it was. Because LoadAIData chooses between the two kinds at random, the tests need to fix the random state first.

@@ -58,8 +58,8 @@
     public bool AIMatch = false;
 
     /// <summary>
-    /// Stored AI profile chosen by LoadAIData; UpdateOpponentData and IncremantAIGamesDraw pass it
-    /// back through UpdateAIOpponent at aiProfileIndex.
+    /// Stored AI profile chosen by LoadAIData. Every change to it, from the starting record to each
+    /// match result, is written back by SaveAIOpponentData at aiProfileIndex.
     /// </summary>
     private mAIOpponent aiOpponentData;
 
@@ -243,22 +243,17 @@
             this.opponent.Level = this.aiOpponentData.Level;
             this.opponent.Trophies = this.aiOpponentData.Trophies;
 
-            // A profile with no recorded wins gets random display stats (20..29 won, 20..29 lost,
-            // 0..4 draws and streak); these are not stored back into aiOpponentData.
+            // A profile with no recorded wins first gets a starting record that is stored with it,
+            // so later matches show the same figures plus the results counted since.
             if (this.aiOpponentData.GamesWon <= 0)
             {
-                this.opponent.GamesWon = UnityEngine.Random.Range(20, 30);
-                this.opponent.GamesLost = UnityEngine.Random.Range(20, 30);
-                this.opponent.GamesDraw = UnityEngine.Random.Range(0, 5);
-                this.opponent.WinningStreaks = UnityEngine.Random.Range(0, 5);
+                this.CreateAIStartingRecord();
             }
-            else
-            {
-                this.opponent.GamesWon = this.aiOpponentData.GamesWon;
-                this.opponent.GamesLost = this.aiOpponentData.GamesLost;
-                this.opponent.GamesDraw = this.aiOpponentData.GamesDraw;
-                this.opponent.WinningStreaks = this.aiOpponentData.WinningStreak;
-            }
+
+            this.opponent.GamesWon = this.aiOpponentData.GamesWon;
+            this.opponent.GamesLost = this.aiOpponentData.GamesLost;
+            this.opponent.GamesDraw = this.aiOpponentData.GamesDraw;
+            this.opponent.WinningStreaks = this.aiOpponentData.WinningStreak;
         }
         else
         {
@@ -283,6 +278,25 @@
     }
 
     /// <summary>
+    /// Gives a stored AI profile without wins a believable past and saves it: 20..29 won, 20..29
+    /// lost, 0..4 draws and streak.
+    /// </summary>
+    private void CreateAIStartingRecord()
+    {
+        this.aiOpponentData.GamesWon = UnityEngine.Random.Range(20, 30);
+
+        // Losses and draws may already have been counted in real matches, so the random part is
+        // added to them: 2 recorded losses give 22..31.
+        this.aiOpponentData.GamesLost += UnityEngine.Random.Range(20, 30);
+        this.aiOpponentData.GamesDraw += UnityEngine.Random.Range(0, 5);
+
+        this.aiOpponentData.WinningStreak = UnityEngine.Random.Range(0, 5);
+
+        // Saved at once, so the profile keeps this record even if the match is never finished.
+        this.SaveAIOpponentData();
+    }
+
+    /// <summary>
     /// Any index may be drawn, including the silhouette at 0 and the trainer at the end.
     /// </summary>
     public Texture GetRandomOpponentProfilePicture()
@@ -351,8 +365,17 @@
         if(!this.isSilhouette)
         {
             this.aiOpponentData.Trophies = trophies;
-            Singleton<cMasterPrefs>.Instance.UpdateAIOpponent(this.aiOpponentData, this.aiProfileIndex);
-        }
+            this.SaveAIOpponentData();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current stored AI profile back to prefs. Callers check isSilhouette first, since
+    /// a silhouette has no stored profile.
+    /// </summary>
+    private void SaveAIOpponentData()
+    {
+        Singleton<cMasterPrefs>.Instance.UpdateAIOpponent(this.aiOpponentData, this.aiProfileIndex);
     }
 
     public void LoadOpponentDataInTutorial()
@@ -523,21 +546,28 @@
         Singleton<cMasterPrefs>.Instance.CurrentWinningStreak = this.player.CurrentWinningStreaks;
     }
 
+    /// <summary>
+    /// Counts a win for the stored AI profile and saves it; silhouette opponents are ignored.
+    /// </summary>
     public void IncremantAIGamesWon()
     {
         if(!this.isSilhouette)
         {
-            // Only this in-memory record changes here, with no UpdateAIOpponent call in this
-            // method.
+            // Saved here, so the result does not depend on a later UpdateOpponentData call.
             this.aiOpponentData.GamesWon++;
-        }
-    }
-
+            this.SaveAIOpponentData();
+        }
+    }
+
+    /// <summary>
+    /// Counts a loss for the stored AI profile and saves it; silhouette opponents are ignored.
+    /// </summary>
     public void IncremantAIGamesLost()
     {
         if (!this.isSilhouette)
         {
             this.aiOpponentData.GamesLost++;
+            this.SaveAIOpponentData();
         }
     }
 
@@ -546,7 +576,7 @@
         if (!this.isSilhouette)
         {
             this.aiOpponentData.GamesDraw++;
-            Singleton<cMasterPrefs>.Instance.UpdateAIOpponent (this.aiOpponentData, this.aiProfileIndex);
+            this.SaveAIOpponentData();
         }
     }
 
